When a run of unchanged text continues from one page to the next in either version, the scroll map builder keeps it as one run. That trips the check that all words of a run share a page, and a region that did result would carry the later page's index with bounds mixing both pages. Such a run should instead end at the page boundary, giving one aligned region for each part, so both views stay in step when text reflows across pages. Runs that stay on one page on both sides should map exactly as they do now.

The loop pairs equal words from the two versions and collects them into a group per side, and each group becomes one aligned region. What decides where a group ends is the condition evaluated when a new element is pulled: the element is the first in its block, or the previous paragraph is non-null and differs from the element's paragraph. Nothing in that condition looks at the page.

Yet the code that adds words knows that pages matter. Every place that puts a word into a group asserts that the group's page index is either unset or equal to the word's page, and the comment there says an EqualRegion holds only one page index per side. So the rule is stated as an invariant, but the step that should uphold it only considers blocks and paragraphs.

The gap opens in two ways. A paragraph object may cover text on two pages, in which case the comparison sees the same paragraph and leaves the group open. Or the preceding element has no paragraph at all, in which case the null test short-circuits and no paragraph change is noticed, even if the next word sits on a new page. How often the text extraction produces either shape still has to be checked, but nothing in this condition rules them out.

Take one equal block in which the left version has "alpha" and "beta" on page index 0, while the right version has "alpha" on page index 0 and "beta" on page index 1, all in one paragraph per side. Under the present lines, pulling the right "beta" gives false for the block test and false for the paragraph test, so the group stays open. The word is added, and the assertion compares 0 with 1 and fails.

If the assertion does not stop execution in some build, the outcome is worse than a loud failure. The index is overwritten with 1 straight after the check, while the word list still holds "alpha" from page 0. A box drawn round both words then combines coordinates from two different pages and is labelled with the second one. The scroll map would line up the left text with a place that does not correspond to it.

With the new condition, pulling the right "beta" asks one more question: is this a word whose page differs from the group's page? The group's index is 0 and the word's is 1, so completeWordsGroup becomes true and the pending group is flushed before "beta" is added. The result is one region pairing the two "alpha" words on index 0 with index 0, and a later one pairing "beta" on index 0 with "beta" on index 1.

A break on one side closes the groups on both sides, because there is a single completeWordsGroup flag. That is what I want: a region needs matching text on both sides, and the same flag already serves a paragraph change that happens on only one side. It does mean two regions on the page that did not break may share a line of text, when the boundary falls mid-line there. A one-sided paragraph change can already cause that today, so the alignment code probably copes, but it is worth checking.

I test the page only for elements that are words. The present code reads the page solely inside the branches that have matched a Word, so spaces or other separators might not carry a useful page, and I do not want to start depending on one. They also never enter the group, so a separator on the next page cannot spoil its bounds. The word after it triggers the break.

The test belongs at the point where an element is pulled rather than where words are added. By the time a word is being added, the left side may already have contributed its half of the current span, and closing the groups there would leave them uneven. At the pull, both groups have consumed the same length, so they can be closed together. This relies on the flush resetting the page indices along with the word lists, since otherwise the next word would meet a stale index.

An element left over from a split needs no page test of its own. It is not pulled again; it is the tail of something already admitted, and I expect it to keep the page of the element it came from. If the left side carries a tail while the right side moves to a new page, the earlier group closes and the tail simply opens the next one, beside the right word it matches.

The consuming step also deserves a rewrite while the page rule is being settled. The same sequence of adding the word, asserting the page and storing the index stands four times, for whole and split elements on each side, and only one copy explains why. Moving it into one method that takes the element, the length, the group and its page index leaves one place for the invariant. I considered a class holding all per-side state, but the pulling and flushing code would then have to change as well, for little gain.

The splitting arithmetic must come out the same. With a left element of length 5 and a right one of length 3, min is 3. The present code takes the left piece at offset 0 with length 3, keeps the piece at offset 3 with length 2 for the next pass, and uses up the right element whole. The new method does the same: on the left the length differs from 5, so it takes the first 3 and returns the remaining 2; on the right it equals 3, so it takes the element itself and returns null.

I keep the page assertion with its message rather than dropping it. With the new break it should hold by construction, and if it ever fails it points to a real mistake in grouping. The comments that say groups end at blocks and paragraphs have to mention pages too. The public signature of GetScrollMap stays as it is, so the comparer that calls it is unaffected, apart from getting more regions when unchanged text crosses a page.

A test should pin down the right-hand break from the example, expecting two regions with page pairs 0 and 0, then 0 and 1, and the mirrored case on the left. A third case should put a word without a paragraph before a word on the next page. A fourth should keep everything on one page, with elements of uneven length such as 5 against 3, and expect the same single region as today. That last one guards the merged consuming step as much as the grouping.

@@ -69,6 +69,49 @@
             return new ScrollingAlignment(leftDocPageSizes, rightDocPageSizes, leftHighlightRegions, rightHighlightRegions, equalRegions);
         }
 
+        /// <summary>
+        /// Tells whether the element is a word that lies on a different page than the words already
+        /// collected in a group. Elements that are not words never join a group, so their page is
+        /// not looked at.
+        /// </summary>
+        /// <param name="element">The element that is about to be processed.</param>
+        /// <param name="wordsGroupPageIndex">Page of the group, or null while the group is empty.</param>
+        private static bool IsWordOnOtherPage(LabeledTextElement element, int? wordsGroupPageIndex)
+        {
+            return wordsGroupPageIndex.HasValue
+                && element.TextElement is Word
+                && element.Page.PageIndex != wordsGroupPageIndex.Value;
+        }
+
+        /// <summary>
+        /// Consumes the leading part of an element and adds it to the group if it is a word.
+        /// </summary>
+        /// <param name="element">The element to consume from.</param>
+        /// <param name="length">Length to consume, at most the length of the element.</param>
+        /// <param name="wordsGroup">The group that collects the words of this side.</param>
+        /// <param name="wordsGroupPageIndex">Page of the group, updated when a word is added.</param>
+        /// <returns>The part of the element that is left over, or null if it is used up.</returns>
+        private static LabeledTextElement ConsumeText(
+            LabeledTextElement element,
+            int length,
+            List<Word> wordsGroup,
+            ref int? wordsGroupPageIndex)
+        {
+            var isWholeElement = length == element.TextElement.Length;
+            var consumed = isWholeElement ? element : element.LabeledSubElement(0, length);
+
+            if (consumed.TextElement is Word word)
+            {
+                wordsGroup.Add(word);
+                // A group must not span pages, because an EqualRegion holds only one page index
+                // per side.
+                Assert.That(!wordsGroupPageIndex.HasValue || wordsGroupPageIndex.Value == consumed.Page.PageIndex, "Invalid page index for this group of words.");
+                wordsGroupPageIndex = consumed.Page.PageIndex;
+            }
+
+            return isWholeElement ? null : element.LabeledSubElement(length, element.TextElement.Length - length);
+        }
+
         private static HighlightRegion GetHighlightRegion(RegionInformation regionInfo)
         {
             var pageIndex = regionInfo.PageIndex;
@@ -82,6 +125,8 @@
         /// Takes the text elements for a give edit and builds up a set of equal regions for those
         /// words on the left hand side and the right hand side.
         /// This express that these regions should be appear lined up with each other
+        /// A region ends where the edit block, the paragraph or the page ends on either side, so
+        /// equal text that continues on another page gives one region for each part.
         /// </summary>
         /// <param name="leftEditsWithTextElements"></param>
         /// <param name="rightEditsWithTextElements"></param>
@@ -141,9 +186,10 @@
                         leftElement = leftTextElements.Current;
                         Assert.That(leftElement != null, "leftTextElement != null");
 
-                        // If we are at the start of the block, or at the start of a new paragraph
+                        // If we are at the start of the block, or at the start of a new paragraph or page
                         // Then mark the current group of words as complete
-                        if (isFirstElementInBlock || leftParagraph != null && leftParagraph != leftElement.Paragraph)
+                        if (isFirstElementInBlock || leftParagraph != null && leftParagraph != leftElement.Paragraph
+                            || IsWordOnOtherPage(leftElement, leftWordsGroupPageIndex))
                         {
                             completeWordsGroup = true;
                         }
@@ -162,9 +208,10 @@
                         rightElement = rightTextElements.Current;
                         Assert.That(rightElement != null, "rightTextElement != null");
 
-                        // If we are at the start of the block, or at the start of a new paragraph
+                        // If we are at the start of the block, or at the start of a new paragraph or page
                         // Then mark the current group of words as complete
-                        if (isFirstElementInBlock || rightParagraph != null && rightParagraph != rightElement.Paragraph)
+                        if (isFirstElementInBlock || rightParagraph != null && rightParagraph != rightElement.Paragraph
+                            || IsWordOnOtherPage(rightElement, rightWordsGroupPageIndex))
                         {
                             completeWordsGroup = true;
                         }
@@ -172,7 +219,7 @@
                     }
 
                     // A group is flushed before the current elements are added, so words that
-                    // start a new block or paragraph begin the next group instead of joining the
+                    // start a new block, paragraph or page begin the next group instead of joining the
                     // previous one.
                     if (completeWordsGroup)
                     {
@@ -217,70 +264,11 @@
                     // with the 2-long tail carried into the next pass.
                     var min = Math.Min(leftElementCursor.TextElement.Length, rightElementCursor.TextElement.Length);
                     // If one text element is smaller than the other chop the bigger region into two.
-
-                    {
-                        // The left text element is no longer than the right one
-                        if (min == leftElementCursor.TextElement.Length)
-                        {
-                            // Handle Left as a word
-                            if (leftElementCursor.TextElement is Word leftWordElement)
-                            {
-                                leftWordsGroup.Add(leftWordElement);
-                                // A group must not span pages, because an EqualRegion holds only
-                                // one page index per side.
-                                Assert.That(!leftWordsGroupPageIndex.HasValue || leftWordsGroupPageIndex.Value == leftElementCursor.Page.PageIndex, "Invalid page index for this group of words.");
-                                leftWordsGroupPageIndex = leftElementCursor.Page.PageIndex;
-                            }
-
-                            // We're done processing this element, grab the next one.
-                            leftElement = null;
-                        }
-                        else
-                        {
-                            // Only the leading min-length piece is consumed now; leftHi keeps the
-                            // remainder so the two sides stay aligned element by element.
-                            var leftLow = leftElementCursor.LabeledSubElement(0, min);
-                            var leftHi = leftElementCursor.LabeledSubElement(min, leftElementCursor.TextElement.Length - min);
-                            if (leftLow.TextElement is Word leftWordElement)
-                            {
-                                leftWordsGroup.Add(leftWordElement);
-                                Assert.That(!leftWordsGroupPageIndex.HasValue || leftWordsGroupPageIndex.Value == leftLow.Page.PageIndex, "Invalid page index for this group of words.");
-                                leftWordsGroupPageIndex = leftLow.Page.PageIndex;
-                            }
-                            // We need to keep processing this element in the next loop because it has extra bits left over.
-                            leftElement = leftHi;
-                        }
-                        if (min == rightElementCursor.TextElement.Length)
-                        {
-                            // Handle Right as a word
-                            if (rightElementCursor.TextElement is Word rightWordElement)
-                            {
-                                rightWordsGroup.Add(rightWordElement);
-                                Assert.That(!rightWordsGroupPageIndex.HasValue || rightWordsGroupPageIndex.Value == rightElementCursor.Page.PageIndex, "Invalid page index for this group of words.");
-                                rightWordsGroupPageIndex = rightElementCursor.Page.PageIndex;
-                            }
-
-                            // We're done processing this rightElement as a word or not, we're done processing it at this point.
-                            // If we need the grab next it will happen at the top of the loop.
-                            rightElement = null;
-                        }
-                        else
-                        {
-                            // Same split as on the left. The right tail is kept in rightElement so
-                            // it is compared against the next left element, and nothing new is
-                            // pulled for this side.
-                            var rightLow = rightElementCursor.LabeledSubElement(0, min);
-                            var rightHi = rightElementCursor.LabeledSubElement(min, rightElementCursor.TextElement.Length - min);
-                            if (rightLow.TextElement is Word rightWordElement)
-                            {
-                                rightWordsGroup.Add(rightWordElement);
-                                Assert.That(!rightWordsGroupPageIndex.HasValue || rightWordsGroupPageIndex.Value == rightLow.Page.PageIndex, "Invalid page index for this group of words.");
-                                rightWordsGroupPageIndex = rightLow.Page.PageIndex;
-                            }
-                            // We need to keep processing this element in the next loop because it has extra bits left over.
-                            rightElement = rightHi;
-                        }
-                    }
+                    // A side that is used up becomes null and is refilled at the top of the loop. A
+                    // side with a tail left over keeps it for the next pass, and nothing new is
+                    // pulled for that side.
+                    leftElement = ConsumeText(leftElementCursor, min, leftWordsGroup, ref leftWordsGroupPageIndex);
+                    rightElement = ConsumeText(rightElementCursor, min, rightWordsGroup, ref rightWordsGroupPageIndex);
                 }
             }
         }
